When a skin is assigned in the tail bump debug scene and its actor does not appear, nothing says why. A skin whose name matches no character's default actor is dropped silently, a load reports neither its beginning nor its result, and the start and stop buttons are simply absent until both actors are there.

Make the scene explain itself in the console and on screen: which skin found no match and what it was compared with, how each load went, when the pair becomes or stops being ready, and a dino without a tail bump anchor. Loading and animation should behave as they do now.

This component exists so that someone can assign two skins and look at the result, which makes silence its worst failure. In the dino search, the skin is noted in m_LoadedDinoSkin, the old actor is unloaded, and the list of characters is walked until one has a default actor named like the skin. If none does, the loop just ends. The old actor is gone, no coroutine starts, and because the skin is already noted the search is not repeated. The reptool search has the same shape and the same gap.

A concrete case shows it. Say there are two dinos, CharacterA with default actor ActorA and CharacterB with default actor ActorB, and the assigned skin is named ActorC. Under the present lines both comparisons are false and the console stays empty. With the new lines it shows one warning: "TailBump: no dino has the default actor 'ActorC', nothing is loaded. Checked 2: CharacterA: ActorA, CharacterB: ActorB". A spelling difference or a skin that is not anybody's default is then obvious at a glance.

I collect the compared names inside the loop instead of walking the list again after a failure. The actor has already been fetched there, so the record is exactly what the comparison saw. It also covers the quieter case where the template is not a TActor: the cast gives null, the condition skips it, and today that leaves no trace. The list will contain "no TActor" for such a character. The cost is a few strings per skin change, which is nothing in a debug scene.

If the skin is ActorB instead, the second comparison succeeds, isFound becomes true, the coroutine starts with the same arguments as now and the loop breaks. No warning follows. The order of unloading, searching and starting the load stays as it is, and the first match still wins.

The two searches could be folded into one shared method, since they differ only in list, skin and loader. I leave that alone. It would move working code around for a change that is about visibility, and it would make it harder to confirm that loading is untouched. Only the composing of the warning is shared, in LogNoMatch, so that both kinds report in the same words.

The coroutine is the next blind spot. It looks the actor up again by name through GetCharaterActorByName and hands whatever it gets to LoadActor. That is a different lookup from the one in the search, so the two could probably disagree. A null actor now gets an error naming the actor and the character before the call. I still pass it on as today, because deciding what LoadActor should do with null is not a diagnostic matter.

Around the yield I log the beginning, and afterwards the elapsed time with the loader's own verdict. If IsLoaded is true the message is an ordinary log; if it is false it is a warning. I use Time.realtimeSinceStartup because it does not depend on the time scale, which someone examining an animation may well have slowed down. One thing still has to be checked: the meaning of the elapsed time rests on the yield lasting until the load is really over, as the comment in that method says it does.

There is a subtlety when skins are swapped quickly. Two coroutines can then be waiting on one loader, and IsLoaded speaks for the loader, not for the particular actor a coroutine asked for. So the success message says that the load of that actor ended and that the loader reports loaded, and does not claim that this actor is the one on screen. Cancelling the earlier load would be a change in behaviour and does not belong here.

For the pair as a whole, the field m_IsReady is a natural place to remember the last known state. LogReadinessChange compares it with the two loaders at the end of Update and writes only when the value differs, so a steady scene does not fill the console. Losing readiness while m_IsStarted is set is a warning and not a plain log, since the reptool is then following an anchor on an actor that may have just been unloaded. A load quick enough to finish within the same Update would show no transition here, but the coroutine's own messages still cover it.

On screen, the start and stop buttons need both actors, and until then the area is blank. An else branch now draws a label in the place of the first button. With the dino loaded and the reptool not, it reads "Waiting for: reptool"; with neither, "Waiting for: dino reptool". It does not try to tell a slow load from a skin without a match; the console warning does that.

The last gap is the anchor. When the start button is pressed, m_IsStarted is set first and then anchor.transform is read. If the dino's mesh data has no anchor assigned, that read throws, and the flag stays set, so the following in Update probably throws on each later frame too. The exception does not say which skin is at fault. I put an error with the skin's name just ahead of the read and let the rest proceed as now. Refusing to start would arguably be nicer, but it alters what the button does.

There is little here to unit test without the bundles, so the checks are manual. Assigning a skin with no match should give exactly one warning for it, with every character of that kind listed, and not repeat on later frames. A valid pair should give a begin and an end message per actor and a single readiness message, with the label giving way to the buttons. Clearing a skin field is not improved: reading the name of a null skin in the comparison fails as it does today, and LogNoMatch merely avoids adding a failure of its own when the loop passes without reading it.

@@ -28,6 +28,9 @@
     private ActorDataInfo m_LoadedDinoSkin;
     private ActorDataInfo m_LoadedReptoolSkin;
 
+    /// <summary>
+    /// Whether both loaders were loaded at the last Update; kept so that each change is logged once.
+    /// </summary>
     private bool m_IsReady = false;
     private bool m_IsStarted = false;
 
@@ -56,18 +59,26 @@
             m_DinoLoader.UnloadActor();
 
             List<TCharacter> dinoList = TCommonItemHelper.GetAllDinotrux();
+            List<string> checkedActors = new List<string>();
+            bool isFound = false;
             foreach (TCharacter dino in dinoList)
             {
                 // A template that is not a TActor becomes null and is skipped by the check below.
                 TActor actor = Singleton<TemplateManager>.Instance.GetTemplate(dino.defaultUnlockActor) as TActor;
+                checkedActors.Add(dino.Name + ": " + (actor != null ? actor.Name : "no TActor"));
                 if (actor != null && actor.Name == m_DinoSkin.name)
                 {
                     // Stops at the first character whose default actor name equals the skin's
                     // name.
+                    isFound = true;
                     StartCoroutine(StartLoadingActor(dino.Name, actor.Name, ELevelType.GARAGE_PLAY_AREA, m_DinoLoader));
                     break;
                 }
             }
+            if (!isFound)
+            {
+                LogNoMatch("dino", m_DinoSkin, checkedActors);
+            }
         }
         if (m_LoadedReptoolSkin != m_ReptoolSkin)
         {
@@ -75,16 +86,25 @@
             m_ReptoolLoader.UnloadActor();
 
             List<TCharacter> reptoolList = TCommonItemHelper.GetAllReptools();
+            List<string> checkedActors = new List<string>();
+            bool isFound = false;
             foreach (TCharacter reptool in reptoolList)
             {
                 TActor actor = Singleton<TemplateManager>.Instance.GetTemplate(reptool.defaultUnlockActor) as TActor;
+                checkedActors.Add(reptool.Name + ": " + (actor != null ? actor.Name : "no TActor"));
                 if (actor != null && actor.Name == m_ReptoolSkin.name)
                 {
+                    isFound = true;
                     StartCoroutine(StartLoadingActor(reptool.Name, actor.Name, ELevelType.GARAGE_PLAY_AREA, m_ReptoolLoader));
                     break;
                 }
             }
-        }
+            if (!isFound)
+            {
+                LogNoMatch("reptool", m_ReptoolSkin, checkedActors);
+            }
+        }
+        LogReadinessChange();
     }
 
     void OnGUI()
@@ -99,6 +119,11 @@
                 m_IsStarted = true;
                 // Bring the reptool into position 
                 GameObject anchor = m_DinoLoader.DataMesh.m_TailBumpAnchor;                
+                if (anchor == null)
+                {
+                    // Reading the anchor below still throws; this names the skin that lacks it.
+                    Debug.LogError("TailBump: dino skin '" + m_DinoSkin + "' has no tail bump anchor.", m_DinoLoader);
+                }
                 // Snaps the reptool onto the anchor at once, before Update starts following it on
                 // later frames.
                 m_ReptoolLoader.transform.position = anchor.transform.position;
@@ -117,6 +142,12 @@
                 m_ReptoolLoader.CurrentAnimator.SetBool("IsTailBumping", false);
             }
         }
+        else
+        {
+            // The buttons need both actors, so name each one that is still missing.
+            string missing = (m_DinoLoader.IsLoaded ? "" : " dino") + (m_ReptoolLoader.IsLoaded ? "" : " reptool");
+            GUI.Label(new Rect(0, 100, 400, 30), "Waiting for:" + missing);
+        }
     }
 
     IEnumerator StartLoadingActor(string aCharacterName, string aActorName, ELevelType aLevelType, ActorBundleLoader aLoader)
@@ -125,6 +156,58 @@
         // the loader's LoadActor finishes.
         TCharacter character = TCommonItemHelper.GetCharacterByName(aCharacterName);
         TActor actor = TActorHelper.GetCharaterActorByName(character, aActorName);
+        if (actor == null)
+        {
+            Debug.LogError("TailBump: character '" + aCharacterName + "' has no actor '" + aActorName + "'.", this);
+        }
+
+        Debug.Log("TailBump: loading actor '" + aActorName + "' of character '" + aCharacterName + "'.", aLoader);
+        float startTime = Time.realtimeSinceStartup;
         yield return aLoader.LoadActor((ETypeItem)character.typeItem, actor, aLevelType);
+
+        string result = string.Format("TailBump: load of actor '{0}' ended after {1:0.00}s, ", aActorName, Time.realtimeSinceStartup - startTime);
+        if (aLoader.IsLoaded)
+        {
+            Debug.Log(result + "the loader reports loaded.", aLoader);
+        }
+        else
+        {
+            Debug.LogWarning(result + "but the loader does not report loaded.", aLoader);
+        }
+    }
+
+    /// <summary>
+    /// Warns that no default actor has the skin's name and lists what the search compared it with.
+    /// </summary>
+    void LogNoMatch(string aKind, ActorDataInfo aSkin, List<string> aCheckedActors)
+    {
+        string skinName = aSkin != null ? aSkin.name : "none";
+        Debug.LogWarning(string.Format("TailBump: no {0} has the default actor '{1}', nothing is loaded. Checked {2}: {3}",
+            aKind, skinName, aCheckedActors.Count, string.Join(", ", aCheckedActors.ToArray())), this);
+    }
+
+    /// <summary>
+    /// Logs when the pair of actors becomes ready or stops being ready, once per change.
+    /// </summary>
+    void LogReadinessChange()
+    {
+        bool isReady = m_DinoLoader.IsLoaded && m_ReptoolLoader.IsLoaded;
+        if (isReady == m_IsReady)
+        {
+            return;
+        }
+        m_IsReady = isReady;
+        if (m_IsReady)
+        {
+            Debug.Log("TailBump: both actors are loaded, the tail bump can start.", this);
+        }
+        else if (m_IsStarted)
+        {
+            Debug.LogWarning("TailBump: an actor was unloaded while the tail bump is started.", this);
+        }
+        else
+        {
+            Debug.Log("TailBump: an actor was unloaded, waiting for both again.", this);
+        }
     }
 }
